When demand is split across customers, the default LPN type is used only if the customer record exists and its CUSTOMER_LPN_TYPE is null. A customer id with no matching record, or a record whose type is empty or only spaces, ends up with a blank LPN type on its distribution info even though a default was passed in. Every customer without a usable LPN type of its own should get the default. Customers with a real type must keep it exactly as stored, and quantities and customer ordering must not change.

BuildCustomerDistributeInfo receives a defaultLpnType, and the obvious purpose of that argument is to cover customers that do not state an LPN type themselves. The present code only half does this. It starts lpnType as string.Empty, overwrites it with CUSTOMER_LPN_TYPE when a customer record is found, and then writes LPN_TYPE as lpnType ?? defaultLpnType. The null-coalescing operator reacts to null alone, so the starting value of an empty string defeats the fallback in precisely the case where there is no customer data at all.

Take a default of "PL" and a group keyed "C100" with no matching entry in customers. Today lpnType stays "", the ?? sees a non-null value, and LPN_TYPE becomes "". If C100 does have a record but its CUSTOMER_LPN_TYPE is "", the result is again "". Only a record whose type is null yields "PL". After the change all three give "PL", and so does a record holding only spaces. A record holding "BX" gives "BX" before and after.

The smallest fix would be to initialise lpnType to null instead of string.Empty. That repairs the missing record but leaves the blank column untouched, and a blank text column means the same thing to whoever maintains customer data: no type was chosen. Treating null and blank differently would keep the surprise alive in a less visible form. I therefore want one rule, that a type counts only when it has some non-space content, and I want it in one place instead of spread between an initial value, an if block and an operator inside an object initializer.

So I put the rule into a small private static method, ResolveLpnType, which takes the customer's own type and the default and uses string.IsNullOrWhiteSpace to choose between them. The loop calls it with customer?.CUSTOMER_LPN_TYPE, so a missing record arrives as null and needs no branch of its own. The null-conditional access is already how CUSTOMER_UDF3 is read just below, so both reads of the customer now look alike. The initializer then simply assigns lpnType. The comment that describes the missing-customer behaviour becomes false and has to be rewritten, and the header comment gains a sentence on the fallback, since it summarises what these records contain.

There are two edges I settle deliberately. I do not trim a real type: a stored value such as "BX " passes through unchanged, because later comparisons may rest on the stored text, and normalising it is a separate question. And if the caller passes a null default, a missing customer now gets null where it used to get an empty string. That is already what a record with a null type produces today, so it is not a new kind of value for LPN_TYPE, but it is still worth checking that whatever consumes these records treats the two alike.

The rest of the record is built as before. The sequence still comes from CUSTOMER_UDF3 with zero mapped to decimal.MaxValue, DEMANDED_QTY is still the sum of DISTRIBUTE_QTY, and the list is still ordered by sequence and then by customer id. TBraritoService resolves this strategy from the container by its type, and neither the class name nor the signature of the override moves, so that call needs no attention. What the service will notice is probably only that some customers now carry the default type where they carried a blank one.

A test should pin the rule with a default of "PL" and five customers: one without a record, one each with a null, an empty and a spaces-only type, and one with "BX". The first four should report "PL" and the last "BX". The same test can give two of them different CUSTOMER_UDF3 values and assert the resulting order and demanded quantities, so that the fallback is shown to affect LPN_TYPE and nothing else.

@@ -2,6 +2,9 @@
  * Variant of DistributeOnlyStrategyByLpnPoolForMetro that uses the pack quantity as the pattay
  * quantity. It builds per-customer demand records ordered by a sequence read from CUSTOMER_UDF3,
  * then by customer id.
+ *
+ * Each record carries the customer's own LPN type. The default LPN type is used when the customer
+ * is not found or when its CUSTOMER_LPN_TYPE is null or blank.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Query;
@@ -30,15 +33,10 @@
             List<CustomerDistributeInfo> ci = new List<CustomerDistributeInfo>();
             foreach (var item in groupCustomers)
             {
-                var lpnType = string.Empty;
-                // When the customer is not found, lpnType stays an empty string, and the default
-                // LPN type below is not applied. The default applies only when the customer's
-                // CUSTOMER_LPN_TYPE is null.
                 var customer = customers.FirstOrDefault(n => n.CUSTOMER_ID == item.Key);
-                if (customer != null)
-                {
-                    lpnType = customer.CUSTOMER_LPN_TYPE;
-                }
+                // A customer that is not found is treated like one without an LPN type, so both
+                // get the default LPN type.
+                var lpnType = ResolveLpnType(customer?.CUSTOMER_LPN_TYPE, defaultLpnType);
                 // A missing, unparsable or zero UDF3 gives 0, which becomes decimal.MaxValue so
                 // that customer sorts last; for example, "3" sorts before "" and "0".
                 decimal.TryParse(customer?.CUSTOMER_UDF3, out decimal distrbuteSequence);
@@ -47,7 +45,7 @@
                 {
                     CUSTOMER_ID = item.Key,
                     DISTRIBUTE_SEQUENCE = distrbuteSequence,
-                    LPN_TYPE = lpnType ?? defaultLpnType,
+                    LPN_TYPE = lpnType,
                     DEMANDED_QTY = item.Value.Sum(n => n.DISTRIBUTE_QTY),
                     LPN_DISTRIBUTE_LIST = new Dictionary<string, decimal>()
                 };
@@ -58,5 +56,21 @@
             ci = ci.OrderBy(n => n.DISTRIBUTE_SEQUENCE).ThenBy(n => n.CUSTOMER_ID).ToList();
             return ci;
         }
+
+        /// <summary>
+        /// Chooses the LPN type for a customer: its own type when it has one, otherwise the default.
+        /// </summary>
+        /// <param name="customerLpnType">Type stored for the customer; null when it is not found</param>
+        /// <param name="defaultLpnType">Type to use when the customer has none</param>
+        private static string ResolveLpnType(string customerLpnType, string defaultLpnType)
+        {
+            // An empty or whitespace-only value means that no type was chosen, the same as null.
+            if (string.IsNullOrWhiteSpace(customerLpnType))
+            {
+                return defaultLpnType;
+            }
+            // A real type is returned as stored, without trimming.
+            return customerLpnType;
+        }
     }
 }
